An enemy's death grenade always lands exactly 1 unit from where the enemy stood, so only its direction varies and designers cannot tune the threat. Let each enemy be set up with its own span of landing distances, varying per throw. Enemies left untouched must keep today's 1 unit.

NotifyDiedOnRhythm picks the landing point by turning Vector3.right through a random angle around the up axis and adding the result to the enemy's position. Vector3.right has length 1, so every grenade lands on a circle of radius 1. The direction is random but the distance is baked into the expression, and nothing in the inspector can alter it.

I want a serialized pair of bounds beside the grenade prefab field, with a distance drawn between them on each throw. A single distance field would be simpler, but it would still put every grenade from one enemy on a fixed circle. A Vector2 with the NaughtyAttributes min-max slider keeps both bounds in one control and in the right order. I leave the field visible even when dropGrenadeOnDeath is unticked, because the config loader turns that flag on from code, and hiding the distance would then mislead whoever edits the prefab.

The default has to be (1, 1). Random.Range with equal float bounds returns that bound, so existing enemies keep their landing circle. Take an enemy at (4, 0, 2) and an angle of 0: today the grenade lands at (5, 0, 2), and with the default it still does. With bounds of (2, 5) and a drawn distance of 3.5, it lands at (7.5, 0, 2). A lower bound of 0 is allowed and can drop the grenade right at the enemy's position. The start point stays 1 unit above the enemy, and the timing arguments are passed as before.

The comment above the throw states a 1 unit landing, so it has to change too. A test should pin that the default gives a horizontal offset of length 1, and that wider bounds keep the offset within them with no vertical part. The throw routine probably handles longer arcs in the same time, but how a 10 unit throw looks still has to be checked in play.

@@ -47,6 +47,13 @@
     [SerializeField] private Throwable[] throwablesDroppedOnDeathPool;
     [SerializeField] private bool dropGrenadeOnDeath;
     [SerializeField] private GrenadeThrowRoutine grenadeThrowRoutinePrefab;
+
+    /// <summary>
+    /// Closest (x) and farthest (y) horizontal distance from the enemy, in units, at which the
+    /// death grenade lands. Each throw picks a value between them; (1, 1) always gives 1 unit.
+    /// </summary>
+    [MinMaxSlider(0f, 10f)]
+    [SerializeField] private Vector2 grenadeLandingDistanceRange = new Vector2(1f, 1f);
     [SerializeField] private ValueProvider<CombatManager> combatManagerProvider;
     [SerializeField] private ValueProvider<RythmContext> rhythmContextProvider;
     [SerializeField] private PushAway pushAway;
@@ -169,13 +176,17 @@
         // The routine is created under the entity's parent transform, beside the entity.
         var grenade = Instantiate(this.grenadeThrowRoutinePrefab, entity.transform.parent);
 
-        // The grenade starts 1 unit above the enemy and lands 1 unit away in a random horizontal
-        // direction: Vector3.right turned by a random 0 to 360 degree angle around the up axis.
+        // The grenade starts 1 unit above the enemy and lands in a random horizontal direction:
+        // Vector3.right turned by a random 0 to 360 degree angle around the up axis. How far away
+        // it lands is drawn separately from grenadeLandingDistanceRange.
+        var landingDirection = Quaternion.AngleAxis(UnityEngine.Random.value * 360f, Vector3.up) * Vector3.right;
+        var landingDistance = UnityEngine.Random.Range(this.grenadeLandingDistanceRange.x, this.grenadeLandingDistanceRange.y);
+
         grenade.PerformThrow(
             this.combatManagerProvider.Result.GetValue(),
             currentRhythmContext.GetValue(),
             this.transform.position + Vector3.up * 1f, 
-            this.transform.position + Quaternion.AngleAxis(UnityEngine.Random.value * 360f, Vector3.up) * Vector3.right,
+            this.transform.position + landingDirection * landingDistance,
             currentRhythmContext.TimeContext.TimeAtFrameStart,
             timedEvent,
             GameManager.Instance.GameConfig.GrenadeExplosionDelay
